The issue monitor test for failed reads stops too early. It shows that a Defender read and a size read that both throw leave their issues open, but the readers never work again afterwards, and nothing else on the machine changes in the meantime. A monitor that stayed stuck on the old reading for good, or that skipped a pass's good readings because another failed, would still satisfy it. Please cover both: a memory issue that appears during a failing pass is still raised, and the next good read ends the issues whose cause has gone.

The failed-read test drives two passes. On the first, the Defender reader reports real-time protection off and the size reader returns 3 GiB, which raises two issues. Then `fail` becomes true, the clock moves on two hours so that both readings are due, and the second pass runs with both readers throwing. The test expects two transitions in total and the ids `defender-rtp-off` and `temp-large` still open.

That pins the keeping half of the rule and leaves the other half alone. Keeping the previous reading is only right as a bridge until a reader works again. A monitor that disabled a reader after its first exception, or held the old value for ever, would give exactly the same two transitions and the same two ids. The user would then go on seeing a protection warning after turning protection back on.

The second gap is isolation between readings. In the test free memory is fixed at 8 GiB of 16, so the system reading has nothing new to say during the failing pass. A monitor that abandoned the whole pass when a slow reader threw would also leave both issues open and end nothing, so it would look correct here. Memory running short is the kind of thing that must not wait for an unrelated reader to recover.

The cause of both gaps is in how the inputs are built. Only `fail` can change between passes; `System(8 * GiB)`, `Defender(false)` and `3L * (long)GiB` are written straight into the delegates. Setting `fail` back to false would therefore bring back the same bad values, and the issues would rightly stay open. To observe a recovery, the values behind the readers have to move independently of whether the readers throw.

I could declare four captured locals in a new test and repeat the delegates there. That duplicates the awkward part, the conditional throws, and the two copies could drift apart. Instead I put the values in a small nested `Readings` class with `Failing`, `Available`, `RealTime` and `TempBytes`, plus a `CreateMonitor` method that wires them up. Its defaults are the values the existing test uses today, 8 GiB free, real-time protection off and 3 GiB, so that test moves over with its passes and assertions untouched. The exception types and messages stay as they are too.

The new scenario is one story in three passes, because the interesting part is how the states overlap. The first pass raises the two issues at `T0`. Before the second, at two hours, `Failing` is set, free memory drops to 1 GiB, and both other causes are put right behind the scenes: `RealTime` becomes true and `TempBytes` becomes 0. The monitor cannot know about those repairs yet. Before the third, at four hours, the readers work again while memory stays short.

Take the second pass with concrete values. In the present setup it sees 8 GiB free and two exceptions, so the expected count stays at 2. In the new scenario it sees 1 GiB free of 16, which is fifteen sixteenths used, and the same two exceptions. The expected count is 3, and the third transition has `Began` true with `PresentAtStartup` and `Recurrence` both false, since it is neither there on the first pass nor a return. The two older issues must still be open and still date from `T0`.

On the third pass the Defender reader returns true and the size reader returns 0. With the present fixed values a working reader would hand back false and 3 GiB again, and nothing could end. With the new ones the expected `Began` sequence is true, true, true, false, false. Exactly one issue is left, and its `Since` is `T0` plus two hours. That date identifies it as the memory issue without my having to assume the id it carries.

Timing is the edge I want to be careful with. The existing comment says both readings are due again two hours after the first pass, so I use the same gap from the failed pass to the recovering one. Four hours is then late enough whether the monitor counts from the last attempt or from the last success. I don't want to pin how soon a failed read is retried, because nothing here states it. That the monitor handles each reader's failure separately is probably so, given the rule it already follows, but it has to be confirmed by running the new test against it.

I leave the threat reader returning an empty report throughout. Making it throw would raise a separate question about how threat and Defender readings relate, and the existing case doesn't touch that either. The flag's comment moves to the helper and now also says that the system reader keeps working, since the new scenario depends on it. The summary at the top of the file mentions failed reads that keep the previous reading, so it should also say that this lasts until a read succeeds and that other readings carry on meanwhile.

@@ -3,7 +3,7 @@
  * reading, plus a test clock. Each pass's transitions go both to a NotificationCenter and to a
  * list. The tests trace issues being raised, kept and ended, recurrence within 30 minutes, the
  * startup flag, a single notification and its acknowledgement, and failed reads that keep the
- * previous reading.
+ * previous reading until a read succeeds, without holding back issues from the other readings.
  */
 using MelteNo.Core.Models;
 using MelteNo.Core.Services;
@@ -22,6 +22,22 @@
         new("defender", true, realTime, null, null, null, null, null, null, null, null, "", T0);
 
     private static ThreatDetectionReportDto NoThreats() => new("defender", true, 0, 0, [], "", T0);
+
+    // What the readers return, changed between passes. While Failing is set, the Defender reader
+    // and the size reader throw; the system reader keeps working.
+    private sealed class Readings
+    {
+        public bool Failing;
+        public ulong Available = 8 * GiB;
+        public bool RealTime;
+        public long TempBytes = 3L * (long)GiB;
+
+        public IssueMonitorService CreateMonitor(TestClock clock) => new(
+            () => System(Available), PerformanceSampleDto.Empty,
+            _ => Failing ? throw new InvalidOperationException("wmi") : Task.FromResult(Defender(RealTime)),
+            _ => Task.FromResult(NoThreats()),
+            () => Failing ? throw new IOException("walk") : TempBytes, clock);
+    }
 
     [Fact]
     public async Task Transitions_raise_keep_and_end_issues_and_only_a_new_critical_one_notifies_until_acknowledged()
@@ -72,17 +88,13 @@
     public async Task A_failed_read_keeps_the_previous_reading_and_its_issues()
     {
         var clock = new TestClock(T0);
-        var fail = false;
-        // The same flag makes both the Defender reader and the size reader throw.
-        var monitor = new IssueMonitorService(() => System(8 * GiB), PerformanceSampleDto.Empty,
-            _ => fail ? throw new InvalidOperationException("wmi") : Task.FromResult(Defender(false)),
-            _ => Task.FromResult(NoThreats()),
-            () => fail ? throw new IOException("walk") : 3L * (long)GiB, clock);
+        var readings = new Readings();
+        var monitor = readings.CreateMonitor(clock);
         var seen = new List<IssueTransition>();
         monitor.Transitions += seen.AddRange;
 
         await monitor.EvaluateAsync(TimeSpan.Zero, CancellationToken.None);
-        fail = true;
+        readings.Failing = true;
         clock.Now = T0.AddHours(2); // both readings are due again
         await monitor.EvaluateAsync(TimeSpan.Zero, CancellationToken.None);
 
@@ -91,4 +103,36 @@
         Assert.Equal(["defender-rtp-off", "temp-large"],
             (await monitor.GetIssuesAsync(CancellationToken.None, cached: true)).Select(i => i.Issue.Id).Order());
     }
+
+    [Fact]
+    public async Task A_failed_read_holds_back_no_other_issue_and_the_next_good_read_ends_its_own()
+    {
+        var clock = new TestClock(T0);
+        var readings = new Readings();
+        var monitor = readings.CreateMonitor(clock);
+        var seen = new List<IssueTransition>();
+        monitor.Transitions += seen.AddRange;
+        await monitor.EvaluateAsync(TimeSpan.Zero, CancellationToken.None);
+
+        // Memory runs short while the other two readers are down, so their repairs go unseen.
+        readings.Failing = true;
+        readings.Available = GiB; // 15/16 used: memory-critical
+        readings.RealTime = true;
+        readings.TempBytes = 0;
+        clock.Now = T0.AddHours(2);
+        await monitor.EvaluateAsync(TimeSpan.Zero, CancellationToken.None);
+        Assert.Equal(3, seen.Count);
+        Assert.Equal((true, false, false), (seen[2].Began, seen[2].PresentAtStartup, seen[2].Recurrence));
+        Assert.Equal(["defender-rtp-off", "temp-large"],
+            (await monitor.GetIssuesAsync(CancellationToken.None, cached: true))
+                .Where(i => i.Since == T0).Select(i => i.Issue.Id).Order());
+
+        // The readers work again: their two issues end, and the one from hour 2 stays.
+        readings.Failing = false;
+        clock.Now = T0.AddHours(4);
+        await monitor.EvaluateAsync(TimeSpan.Zero, CancellationToken.None);
+        Assert.Equal([true, true, true, false, false], seen.Select(t => t.Began));
+        Assert.Equal(T0.AddHours(2),
+            Assert.Single(await monitor.GetIssuesAsync(CancellationToken.None, cached: true)).Since);
+    }
 }
